The guest login request writes each integer field as two separate statements, one for the name and one for the value, so the two can drift apart when fields are added or reordered. Each integer field should read as one unit, with the request sent unchanged.

registerUser builds a flat list in which a name is followed by its value. For the service id, the time zone and the client version it does this with a push of the name and then a pushInt of the value. The same two-step pattern appears three times, and nothing ties the halves together. For the service id, a two-line comment even sits between the name and the value it belongs to. If someone drops or moves one half, every later name and value shifts by one position, and the code still compiles.

I want one small private helper that takes the list, a name and an int, and does the push and the pushInt in that order. It can live in this class, because the need I can point to is here. Putting it on RequestParameterList would widen the change to a type that other requests probably share. I leave the action id alone: it goes through push rather than pushInt, so an integer helper does not fit it. The comment about UserServicesID.UNDEFINED stays true and moves above the whole field.

The output must not change. With a time zone of 3, the present lines append "tz" and then 3; the helper call appends "tz" and then 3. With userServices null, both forms append "psid" and then UserServicesID.UNDEFINED. The one internal difference is that a value is now computed before its name is pushed, rather than after. That does not alter the list, since none of the three value expressions touches params_.

A test should pin the order of the request: action id, "psid", "tz", "clv", each name directly followed by its value. It should run once with user services present and once without, since that is the only branch among these three fields. The helper's int parameter assumes the time zone and version are plain ints, which they probably are given that pushInt takes them today; a build confirms it.

@@ -34,16 +34,11 @@
 		params_.push( "a" );
 		params_.push( RENVARELActions.RALLEDOR_GUEST_LOGIN );
 
-		params_.push( "psid" );
 		// Without user services this sends UserServicesID.UNDEFINED, while the email login sends
 		// -1.
-		params_.pushInt( userServices == null ? UserServicesID.UNDEFINED : userServices.getServiceID() );
-
-		params_.push( "tz" );
-		params_.pushInt( VGTimer.getTimeZone() );
-
-		params_.push( "clv" );
-		params_.pushInt( App.config.appVersionInt );
+		pushIntPair( params_, "psid", userServices == null ? UserServicesID.UNDEFINED : userServices.getServiceID() );
+		pushIntPair( params_, "tz", VGTimer.getTimeZone() );
+		pushIntPair( params_, "clv", App.config.appVersionInt );
 
 		var mmoApp = App.instance() as ServerLinkedApp;
 		// The realm pair is left out when the name is empty.
@@ -52,6 +47,13 @@
 		}
 
 		perform( params_ );
+	}
+
+	// Appends a name directly followed by its integer value, so the two cannot be separated.
+	private static void pushIntPair( RequestParameterList target, string name, int value )
+	{
+		target.push( name );
+		target.pushInt( value );
 	}
 
 	protected override void onComplete( Pack pack, RequestParameterList parameters )
